The FEPS settings only check each value against its own range. Nothing stops a minimum from being larger than its maximum: humidity 90 to 80, air temperature 100 to 40, or wind minimums above their maximums. Nothing stops the times from being out of sequence, such as a sunrise later than midday. The window still reports the configuration as valid in those cases, and the weather file is written with contradictory limits. Each minimum should be required not to exceed its maximum, and sunrise, midday and sunset should be required to rise through the day. Fields that break these rules should show an error, and the overall validity should reflect them.

FepsConfiguration keeps one PropertyProxy per tracked property in _track. The IDataErrorInfo indexer reads the property by reflection and runs that proxy's range predicate. It stores whether the predicate returned null and raises a change for IsValid. IsValid ANDs the stored flags together. Every check therefore looks at a single value in isolation. The constructor pairs its weather inputs as AirTempMin/AirTempMax, HumidityMin/HumidityMax, WindMFMin/WindMFMax and WindTransMin/WindTransMax, and it has three times: Sunrise, Midday and Sunset. No rule ties any of these to each other.

Take HumidityMin = "90" and HumidityMax = "80". Both lie in the 1 to 100 range, so the indexer returns null for both and IsValid is true. The same holds for Sunrise = "12" with Midday = "11", since both lie within 1 to 23. WriteWeatherFile then writes minHumid=90 and maxHumid=80, or a predawnTime later than the middayTime. That is a contradiction the form should have caught.

I want a second layer of checks that compares two properties. The cleanest home for it sits next to _track: a list of ordering rules, each naming a lower property, an upper property and whether the order must be strict. The min/max pairs are non-strict, because the defaults already set AirTempMin and AirTempMax both to "0", and the wind pairs likewise. Equal limits must stay legal or the form would start out invalid. The times are strict. A sunrise equal to midday makes no sense for a daily profile, and the defaults 4, 11 and 19 satisfy a strict order. The time chain becomes two rules, Sunrise before Midday and Midday before Sunset. Four min/max rules complete the list, six rules in all.

A small private nested class holds each rule, with get-only-from-outside properties Lower, Upper and Strict. I considered Tuple, but it depends on the framework version, and nothing in this file uses it today. A nested class depends on nothing. KeyValuePair would have no place for the strictness flag.

The indexer should report an ordering problem on the field the user is looking at, so after the range predicate runs I call a helper that walks the rules naming itemName. I only do this when the range check passed. A value outside its range already has a message, and showing one message per field at a time is clearer. A value that does not parse as a number is also left entirely to the range check: the rule helper uses Double.TryParse on both sides and returns null if either fails. Double.TryParse returns false for null rather than throwing, so an unset property cannot break the comparison.

The harder part is IsValid. The indexer only runs for the property whose binding asked. The properties are plain auto-properties that raise no change notifications of their own. So the indexer re-runs for a field when that field changes, not when its partner changes. Suppose I folded the ordering result into _track[itemName].valid. A user who sets HumidityMin to 90 would get HumidityMin flagged false. If they then raise HumidityMax to 95, only HumidityMax is re-checked. HumidityMin's flag would stay false and IsValid would report the configuration invalid indefinitely.

To avoid that, the stored flag keeps meaning exactly what it means today, the last range result for that property. IsValid additionally evaluates every ordering rule against the current values each time it is read. The rule list is six entries and each evaluation is two reflection reads and two parses. IsValid is only read when the indexer raises its change, so the cost is negligible. The result is that IsValid is always correct, regardless of which side of a pair the user edited last.

What does not become fully live is the error shown on the partner field. After the user fixes HumidityMax, the red state on HumidityMin clears only once WPF re-queries HumidityMin, which happens when that field is edited again. Notifying the partner would need a change event by name. The file only uses the expression form of FireNotifyPropertyChanged on NotifyPropertyChangedBase, and I would rather not guess at other overloads of that base class. Since IsValid is computed live, anything gated on it, such as a run or save button, behaves correctly. I accept the stale hint on the partner field.

The reflection read that the indexer does inline is now needed in three places: the indexer itself and both sides of each rule. I pull it into a private ReadProperty helper with the same cast and GetProperty/GetValue call. The key constraint stated on _track still holds, and I add the same constraint to the rule list's summary. Every name in a rule must be a public string property, and in practice every one is also a _track key. The rules only run from the indexer for tracked names, and from IsValid.

The message text uses the property names as they stand, for example "HumidityMin must not be greater than HumidityMax" for a non-strict rule and "Sunrise must be less than Midday" for a strict one. These are built with String.Format as elsewhere in the file. For the earlier example the indexer now returns that HumidityMin message for HumidityMin, and the matching message for HumidityMax when that field is queried. IsValid is false. For Sunrise = "12" with the default Midday = "11", Sunrise gets the strict message. Midday gets the same message, because it is the first broken rule that names it; its rule with Sunset (11 < 19) holds.

Under the defaults nothing changes. All six rules hold: 4 < 11, 11 < 19, and 0 ≤ 0, 20 ≤ 80, 0 ≤ 0, 0 ≤ 0. The indexer returns null for every tracked name and IsValid stays true, as before. WriteWeatherFile is untouched and still writes whatever the properties hold, matching its existing comment. The Error property still throws NotSupportedException. EmNH3 still has no entry and returns null.

Several comments have to follow the behaviour. The header comment describes the indexer as running "that property's check" and IsValid as holding while every tracked check last passed. It must now mention the ordering checks and the fact that they are evaluated live. The comment inside IsValid should explain why the rules are evaluated there rather than trusted from stored flags. The comment in the indexer saying the predicate's result is "also what the indexer returns" is no longer true, since an ordering message can be returned instead, so I rewrite it.

The rule list must be built in the constructor before anything can query the indexer or IsValid. I create it right after the _track entries, before the property defaults are assigned. Those are plain auto-property assignments that trigger no validation, so the order within the constructor is not otherwise critical.

A test should pin down several cases. The defaults leave every indexer result null and IsValid true. HumidityMin 90 with HumidityMax 80 yields the non-strict message on both names and IsValid false. Raising HumidityMax to 95 and querying only HumidityMax returns null and turns IsValid true. Sunrise equal to Midday is rejected while AirTempMin equal to AirTempMax is accepted. A non-numeric HumidityMax reports only its range error and does not add an ordering error to HumidityMin.

@@ -2,8 +2,10 @@
  * Backs the FEPS settings window, which binds its grid to a FepsConfiguration holding emission,
  * fire timing and weather inputs as strings, each paired with a range check. Through
  * IDataErrorInfo a binding can ask the indexer about a property by name. The indexer runs that
- * property's check, stores the result and raises a change for IsValid, which holds only while
- * every tracked check last passed. WriteWeatherFile writes the timing, humidity, temperature and
+ * property's range check, then the ordering checks that tie each minimum to its maximum and the
+ * three times to each other. It stores the range result and raises a change for IsValid, which
+ * holds only while every tracked range check last passed and every ordering currently holds.
+ * WriteWeatherFile writes the timing, humidity, temperature and
  * wind values to a text file. ValsAttrs and ValuePointer pair lists of values with XML attributes.
  */
 using System;
@@ -45,6 +47,13 @@
         /// </summary>
         private Dictionary<string, PropertyProxy> _track;
 
+        /// <summary>
+        /// Pairs of properties whose numeric values must stay in order, checked in addition to the
+        /// per-property ranges in _track. Both names in each rule must be public string properties
+        /// and keys of _track, because the values are read by reflection under those names.
+        /// </summary>
+        private List<OrderRule> _order;
+
         public FepsConfiguration()
         {
             _track = new Dictionary<string, PropertyProxy>();
@@ -82,6 +91,16 @@
             _track.Add("WindMFMax", new PropertyProxy(true, Validators.GetRangeChecker(0,100)));
             _track.Add("WindTransMin", new PropertyProxy(true, Validators.GetRangeChecker(0,100)));
             _track.Add("WindTransMax", new PropertyProxy(true, Validators.GetRangeChecker(0,100)));
+
+            // Each minimum may equal its maximum but not exceed it. The three times must rise
+            // strictly through the day, so sunrise comes before midday and midday before sunset.
+            _order = new List<OrderRule>();
+            _order.Add(new OrderRule("Sunrise", "Midday", true));
+            _order.Add(new OrderRule("Midday", "Sunset", true));
+            _order.Add(new OrderRule("AirTempMin", "AirTempMax", false));
+            _order.Add(new OrderRule("HumidityMin", "HumidityMax", false));
+            _order.Add(new OrderRule("WindMFMin", "WindMFMax", false));
+            _order.Add(new OrderRule("WindTransMin", "WindTransMax", false));
 
             // The other three consumption values take FlamingCons' default, so all four start at
             // 1.
@@ -189,14 +208,20 @@
         {
             get
             {
-                // Starts true and ANDs every tracked flag, so one failing property makes the whole
-                // configuration invalid. A flag changes only when the indexer is asked about that
-                // property.
+                // Starts true and ANDs every tracked range flag, so one failing property makes the
+                // whole configuration invalid. A flag changes only when the indexer is asked about
+                // that property.
                 var result = true;
                 foreach (var item in _track.Values)
                 {
                     result &= item.valid;
                 }
+                // Ordering is checked against the current values every time, because changing one
+                // side of a pair does not re-run the indexer for the other side.
+                foreach (var rule in _order)
+                {
+                    result &= CheckRule(rule) == null;
+                }
                 return result;
             }
         }
@@ -209,11 +234,19 @@
                 if(_track.Keys.Contains(itemName))
                 {
                     // Reflection reads the current value, and the predicate returns an error
-                    // message or null; null counts as valid and is also what the indexer returns.
-                    var val = (string)GetType().GetProperty(itemName).GetValue(this, null);
+                    // message or null; null counts as valid. The flag keeps only this range
+                    // result, since IsValid evaluates the ordering rules itself.
+                    var val = ReadProperty(itemName);
 
                     var error = _track[itemName].predicate(val);
                     _track[itemName].valid = error == null;
+
+                    // Ordering is reported only once the value itself is in range, so a field
+                    // shows one message at a time. The indexer returns whichever message remains.
+                    if (error == null)
+                    {
+                        error = CheckOrder(itemName);
+                    }
 
                     // Raising IsValid here lets controls bound to it refresh after each check.
                     this.FireNotifyPropertyChanged(x => x.IsValid);
@@ -224,10 +257,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the first ordering rule that names itemName and is broken, or
+        /// null when every such rule holds or the name takes part in none.
+        /// </summary>
+        private string CheckOrder(string itemName)
+        {
+            foreach (var rule in _order)
+            {
+                if (rule.Lower == itemName || rule.Upper == itemName)
+                {
+                    var error = CheckRule(rule);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the two values of one rule. A value that is not a number is left to its range
+        /// check, so the rule reports no error until both sides parse.
+        /// </summary>
+        private string CheckRule(OrderRule rule)
+        {
+            double lower, upper;
+            if (!Double.TryParse(ReadProperty(rule.Lower), out lower) ||
+                !Double.TryParse(ReadProperty(rule.Upper), out upper))
+            {
+                return null;
+            }
+
+            if (rule.Strict ? lower < upper : lower <= upper)
+            {
+                return null;
+            }
+
+            return String.Format(rule.Strict ? "{0} must be less than {1}" : "{0} must not be greater than {1}",
+                rule.Lower, rule.Upper);
+        }
+
+        private string ReadProperty(string itemName)
+        {
+            return (string)GetType().GetProperty(itemName).GetValue(this, null);
+        }
+
         public string Error
         {
             // No object-level error is provided; only the per-property indexer reports errors.
             get { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// One ordering between two string properties holding numbers. Strict rules need Lower to
+        /// be below Upper; the others allow the two to be equal.
+        /// </summary>
+        private class OrderRule
+        {
+            public OrderRule(string lower, string upper, bool strict)
+            {
+                Lower = lower;
+                Upper = upper;
+                Strict = strict;
+            }
+
+            public string Lower { get; private set; }
+            public string Upper { get; private set; }
+            public bool Strict { get; private set; }
         }
     }
 
